A quest can be set to return to the board some hours after it comes down, and its data carries the shortest and longest wait, a waiting state and a start and length. But the quest cannot start that wait, say how long is left or end it, so every caller has to work out the times itself. The quest data should run its own re-post wait and choose waiting and posting lengths from the full configured range. Finding a quest should also leave no old wait behind. Saves and existing calls must keep working.

The quest data already has most of the parts of a re-post cycle. STATE_REPOST marks a quest waiting to go back on the board, postRe_ holds a shortest and a longest time with empty meaning never, and NewGame resets a start time and a length. What is missing is behaviour that ties them together. Nothing next to IsRandomQuest or Find turns the range into a length, and Find itself pays no attention to the wait.

The result is that the rule has to live with whoever holds the quest. I know of callers in AppData that set the state to 1 directly and then call MakeQuest unless postRandom_ is set, which is the same decision Find makes, except that Find also stops for random quest sources. Whether that is exactly where the wait ends today still has to be checked, but it is probably so, and it shows how easily the two versions can drift.

The length of a posting has a related weakness. A caller computes it as postHour_[0] times 60, 60 and 1000, which uses only the first value of the pair. That expression is also plain int arithmetic, so a value of 597 hours or more goes past the int limit. Perhaps the caller adds a random part afterwards; either way, the data that owns the range is the better place to turn it into milliseconds.

So I give the quest data four abilities: choose a length from a range, begin the wait, report the time left, and move the wait forward. The first serves both postHour_ and postRe_ through one private helper, because both are a shortest and a longest number of hours. I read postRe_ as hours because its comment speaks of a shortest and longest time and its sibling is multiplied out as hours. That unit is an inference worth confirming against the table.

The helper treats both ends as included and works in whole hours. A one-element array is a fixed time, a longest value that is not above the shortest falls back to the shortest, and an empty array gives zero. I prefer these soft results to an exception, since a slip in one table row should not stop the game when a quest is cleared. The hour constant is a long, so the product is a long as well and the int limit no longer matters.

Neither the random number nor the clock is fetched inside the class. The caller passes both in. The game probably has its own random source and its own idea of the current time, and a second one hidden here could disagree with it. It also makes the behaviour exactly repeatable. The random number may be negative, as a full-range int generator can produce, so I mask off the sign bit before taking the remainder; otherwise a negative remainder could give a time below the shortest.

Take a postRe_ of 6 and 12 with the random number 17. There are seven possible values, 17 modulo 7 is 3, and the wait is 9 hours, or 32,400,000 ms. If it begins at 1,000,000, then at 20,000,000 there are 13,400,000 ms left and the quest stays put. At 33,400,000 nothing is left and the quest is found again. The present code offers no call that gives any of those answers; a caller has to derive them from the raw fields.

For posting, take a postHour_ of 24 and 48 with the random number 30. The caller's expression yields 86,400,000 ms, whatever the second value says. The new choice has 25 possible hours, 30 modulo 25 is 5, and the result is 29 hours, or 104,400,000 ms. The caller keeps its own expression until someone switches it over, so posting lengths in the running game do not shift merely because this becomes available.

When the wait is over, I end it through Find and do not repeat the state change there. Find already leaves random sources and daily random quests in STATE_FINDED and hands everything else to MakeQuest, with the popup choice passed along. A returning quest should follow exactly those rules. The step reports whether the quest came back, so a loop over all quests can refresh the board only when something really happened.

Find needs one adjustment for this. Today a quest with a start of 1,000,000 and a length of 32,400,000 keeps both numbers after Find(true), even though it is no longer waiting. I reset them there, before MakeQuest runs, using the same small reset that NewGame now calls. This is the one difference an existing caller could notice: after Find, both fields read zero. The state and the posting that follow are as before.

I considered putting that reset in ChangeState, so that leaving the waiting state by any route would clear the times. I decided against it. Callers use ChangeState directly, and one of them could well store the times first and set another state afterwards, in which case a wait would silently vanish. The leftover numbers are harmless on that route, because the time left is zero whenever the state is not STATE_REPOST, and beginning a new wait overwrites both.

The device clock is the awkward edge case. If the player moves it back, the current time falls before the stored start, and a plain subtraction would make the wait longer than its full length. The query therefore reports at most the full length, and the step that moves the wait forward sets the start to the current time, so the wait begins again from there. The player may lose the progress made so far, but never waits for the old date to come round again.

Whether a quest returns at all is settled once in Load, beside the same kind of flag for appearance terms: isRePost_ is true when postRe_ has any entry. Beginning a wait on a quest without one returns false and leaves the state alone, so a caller can fall back to STATE_CLEAR. The start and length stay in the fields that already hold them and the state keeps its number, so nothing here calls for a new save layout. A wait that was set up by hand works too, provided its length is in milliseconds.

Tests should pin the inclusive ends of the range, a single value, a reversed pair, an empty array, a negative random number and a length above 596 hours. For the wait, they should check one millisecond before the end and the end itself, a clock that has gone back, a quest that never returns, and a call made outside STATE_REPOST. Two more cases matter: a daily random quest must stop at STATE_FINDED when its wait ends, and Find must leave both time fields at zero.

@@ -50,6 +50,11 @@
 		public const int STATE_REPOST = 4;
 
 		/// <summary>
+		/// 1時間の長さ(ms)
+		/// </summary>
+		public const long HOUR_MS = 60L * 60L * 1000L;
+
+		/// <summary>
 		/// クエストの種類:カジュアル(素材集め)
 		/// </summary>
 		public const int Q_CASUAL = 0;
@@ -91,6 +96,10 @@
 		/// 再掲示までの時間 {最短時間, 最長時間} (空:再掲示しない)
 		/// </summary>
 		public int[] postRe_;
+		/// <summary>
+		/// 再掲示するか
+		/// </summary>
+		public bool isRePost_;
 		/// <summary>
 		/// 掲示待ちから日替わりのランダム掲示で出す
 		/// </summary>
@@ -232,6 +241,7 @@
 			questData_ = main.Util.GetIntArray(strs[c++]);
 
 			isAppearTerm_ = appearTerms_.Length > 0;
+			isRePost_ = postRe_.Length > 0;
 		}
 
 		/// <summary>
@@ -248,8 +258,7 @@
 		/// </summary>
 		public override void NewGame()
 		{
-			rePostBeginTime_ = 0L;
-			rePostTimeLength_ = 0L;
+			ClearRePost();
 			ChangeState(STATE_UNFINDED);
 			if (this.Check(FLAG_INIT_FIND))
 			{
@@ -286,6 +295,35 @@
 		}
 
 		/// <summary>
+		/// 掲示時間の長さ(ms)を選ぶ
+		/// </summary>
+		/// <param name="rnd"> 乱数 </param>
+		public long PickPostTimeLength(int rnd)
+		{
+			return PickTimeLength(postHour_, rnd);
+		}
+
+		/// <summary>
+		/// 時間の範囲から長さ(ms)を選ぶ(両端を含む1時間単位)
+		/// </summary>
+		/// <param name="hours"> {最短時間, 最長時間} (1つだけなら固定、空なら0) </param>
+		/// <param name="rnd"> 乱数(負でもよい) </param>
+		private static long PickTimeLength(int[] hours, int rnd)
+		{
+			if (hours.Length == 0)
+			{
+				return 0L;
+			}
+			int min = hours[0];
+			int max = hours.Length > 1 ? hours[1] : min;
+			if (max <= min)
+			{
+				return min * HOUR_MS;
+			}
+			return (min + (rnd & int.MaxValue) % (max - min + 1)) * HOUR_MS;
+		}
+
+		/// <summary>
 		/// 出現条件を満たしているか
 		/// </summary>
 		public bool CheckAppearTerm()
@@ -303,11 +341,12 @@
 
 		/// <summary>
 		/// 発見する.
-		/// 掲示待ちにし、日替わりのランダム掲示でないものはすぐに掲示する。
+		/// 再掲示待ちを終えて掲示待ちにし、日替わりのランダム掲示でないものはすぐに掲示する。
 		/// </summary>
 		/// <param name="popup"> 新しい依頼のポップアップを出すか </param>
 		public void Find(bool popup)
 		{
+			ClearRePost();
 			ChangeState(STATE_FINDED);
 			if (IsRandomQuest() || postRandom_)
 			{
@@ -316,6 +355,76 @@
 			// MakeQuest runs findsScript_ and moves the state on to STATE_POSTED.
 			apdat_.MakeQuest(this, popup);
 		}
+
+		/// <summary>
+		/// 再掲示待ちの時間を消す
+		/// </summary>
+		private void ClearRePost()
+		{
+			rePostBeginTime_ = 0L;
+			rePostTimeLength_ = 0L;
+		}
+
+		/// <summary>
+		/// 再掲示待ちを始める(再掲示しないクエストでは何もしない)
+		/// </summary>
+		/// <param name="now"> 現在時刻(ms) </param>
+		/// <param name="rnd"> 待ち時間を選ぶ乱数 </param>
+		/// <returns> 再掲示待ちになったか </returns>
+		public bool BeginRePost(long now, int rnd)
+		{
+			if (!isRePost_)
+			{
+				return false;
+			}
+			rePostBeginTime_ = now;
+			rePostTimeLength_ = PickTimeLength(postRe_, rnd);
+			ChangeState(STATE_REPOST);
+			return true;
+		}
+
+		/// <summary>
+		/// 再掲示までの残り時間(ms) (再掲示待ちでなければ0)
+		/// </summary>
+		/// <param name="now"> 現在時刻(ms) </param>
+		public long GetRePostRemain(long now)
+		{
+			if (state_ != STATE_REPOST)
+			{
+				return 0L;
+			}
+			if (now < rePostBeginTime_)
+			{
+				return rePostTimeLength_;
+			}
+			long remain = rePostTimeLength_ - (now - rePostBeginTime_);
+			return remain > 0L ? remain : 0L;
+		}
+
+		/// <summary>
+		/// 再掲示待ちを進め、時間が過ぎていれば再び発見する
+		/// </summary>
+		/// <param name="now"> 現在時刻(ms) </param>
+		/// <param name="popup"> 新しい依頼のポップアップを出すか </param>
+		/// <returns> 再掲示待ちが終わったか </returns>
+		public bool UpdateRePost(long now, bool popup)
+		{
+			if (state_ != STATE_REPOST)
+			{
+				return false;
+			}
+			if (now < rePostBeginTime_)
+			{
+				// 時計が戻された時は、今から数え直す
+				rePostBeginTime_ = now;
+			}
+			if (GetRePostRemain(now) > 0L)
+			{
+				return false;
+			}
+			Find(popup);
+			return true;
+		}
 	}
 
 }
